When the single fetch of one locally held ID fails, the light content sync gives up on every other missing ID in that run. If that post is gone for good, the same ID fails first each time, so later downloads, installs and favorites never get their titles and covers, and the sync keeps running at the short interval.

One bad ID should not hold up the rest. IDs that keep failing should be retried less and less often, at least daily while the app runs and syncs, and should not shorten the interval meanwhile. An unreachable feed must still end the run quickly.

The second phase walks the list of missing IDs and fetches them one at a time. As soon as a fetch comes back with IsFailure, the loop breaks, and the comment there says the remaining IDs wait for a later run. That is sensible if the failure means the feed is unreachable. It is wrong if the failure belongs to that one ID, for instance because the post has been taken down while the user still has the game installed.

What makes it a lasting fault is the order. SelectMissing returns the IDs lowest first, so the list starts at the same place every time. An ID that can never be fetched never enters the cache, so it is missing again on the next run, sits at or near the front again, and breaks the loop again. Everything behind it waits for a later run that behaves exactly like this one.

There is a second effect. The run decision passes missing.Count > 0 to ShouldRun, which then compares the elapsed time with MissingRetryInterval, 30 minutes, instead of MinimumInterval, 6 hours. One dead ID therefore holds the sync on the short interval permanently. Each of those runs starts from the top, pages included, to reach a fetch that fails once more.

A concrete case: the local IDs 101, 205 and 310 are absent from the cache, the pages load but do not contain them, and 101 no longer exists. Under the present lines missing is 101, 205, 310. The fetch of 101 fails, the loop breaks, and 205 and 310 are not requested. Half an hour later the same inputs give the same result.

The smallest repair would be to replace the break with a continue. That frees 205 and 310 but leaves two problems. With the connection lost, the loop would try up to 40 fetches that all fail, which works against the stated purpose of MaxDetailFetches, that a backlog cannot stall startup. And the dead ID would still count as missing, so the short interval would remain in force. The failure has to be remembered as well as stepped over.

Another way would be to read the error and treat "not found" as final. I would rather not build on that, because which codes the client returns for a removed post, and whether they are reliable, would still have to be checked. Treating a post as gone forever on one answer is also harsh if it comes back. A growing wait needs no knowledge of the error and corrects itself when the post returns.

So I keep a small dictionary of failures per ID, holding the start time of the run that last failed and the count. The wait begins at one hour and doubles with each further failure up to 24 hours: 1, 2, 4, 8, 16, then 24. Starting above the 30-minute retry gap matters, because a wait that ends exactly when the next run is allowed would put the same ID straight back at the front. IDs still waiting are filtered out before SelectMissing sees them, so they neither use up one of the 40 places nor make missing.Count positive.

With the same example, the new lines fetch 101, note one failure against it, pause for the throttle, and go on to fetch and store 205 and 310. At a check 30 minutes later 101 is not due, so the missing list is empty and the 6-hour interval applies. At a check an hour or more after the start of the failing run, 101 is due again, and if it fails a second time its wait becomes two hours.

The outage case needs separate care. The flag anyPage is true once a page or a single fetch has succeeded in this run. If a fetch fails while it is still false, nothing has answered, so the loop stops at the first failure as it does today and holds nothing against the ID. If the feed did answer earlier and then goes away, five failures in a row end the phase, and a success in between resets that count. In that situation up to five healthy IDs may be put off for an hour, which I accept as the price of not hammering a dead connection.

Five dead IDs at the head of the list would also end the phase, but they are put off by then, so a run half an hour later starts behind them. With many dead IDs this takes several runs, and because their waits keep doubling, the list does move forward. It is the remembering, more than the limit itself, that guarantees progress.

The memory lives in the instance and is not stored. The service is registered as a singleton, so it lasts as long as the application does. After a restart each dead ID is tried afresh, which costs one call apiece and no longer blocks the others unless five of them stand together in front. Persisting the waits would mean a new stored setting, and that is out of proportion here. The dictionary is touched only from within a run, and the _running gate lets one run in at a time, so it needs no lock.

Some edges follow from keeping state. An entry is dropped when its ID is no longer held locally or has turned up in the cache, so the dictionary does not collect leftovers, and a successful fetch removes its entry too. If the clock is moved back, a failure time in the future counts as due, in line with how ShouldRun refuses to be wedged by such a timestamp. If the token is cancelled and the client reports that as a failure instead of throwing, I check the token before recording anything, so shutting down is not counted against an ID.

The signatures of SelectMissing and ShouldRun stay as they are; only the IDs handed to the first one are narrower. Three comments need mending, because the two interval summaries and the class summary describe every absent ID as awaiting a fetch. The timestamp rule is unchanged: a run in which something succeeded still stores its start time.

Tests should pin down the example above with a fake client and a fake TimeProvider: 205 and 310 are stored although 101 fails, a check after 30 minutes makes no calls, and a check after an hour asks for 101 again. One test should make every call fail and expect a single detail request, and another should let the pages succeed with ten failing IDs and expect exactly five requests, then the other five on the next run. The wait itself is easy to check directly: 1 failure gives one hour, 5 give 16, and 6 or 60 give 24.

@@ -13,7 +13,8 @@
 /// Two phases, in order:
 /// 1. newest pages, so posts made since the last sync appear,
 /// 2. one-at-a-time fetches for whatever the user holds locally (downloads, installs,
-///    favorites) that the cache does not know,
+///    favorites) that the cache does not know; an ID whose fetch fails is put off for a
+///    while, so that it does not hold up the others,
 ///
 /// each result stored with <see cref="IContentCacheRepository.UpsertRangeAsync"/>.
 /// </summary>
@@ -25,7 +26,8 @@
     internal const int LatestCount = 200;
 
     /// <summary>
-    /// Normal gap between syncs when nothing local is missing from the cache.
+    /// Normal gap between syncs when nothing local is waiting to be fetched: every local ID is
+    /// in the cache, or the absent ones are put off after a failed fetch.
     /// </summary>
     internal static readonly TimeSpan MinimumInterval = TimeSpan.FromHours(6);
 
@@ -33,10 +35,27 @@
     internal const int MaxDetailFetches = 40;
 
     /// <summary>
-    /// Shorter gap that applies while local IDs are still absent from the cache, so they are
-    /// retried sooner.
+    /// Shorter gap that applies while local IDs are still absent from the cache and due for a
+    /// fetch, so they are retried sooner.
     /// </summary>
     internal static readonly TimeSpan MissingRetryInterval = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How many single fetches may fail in a row before the rest of the list is left for a
+    /// later run.
+    /// </summary>
+    internal const int MaxDetailFailuresInARow = 5;
+
+    /// <summary>
+    /// Wait after the first failed fetch of an ID; it doubles with every further failure. Longer
+    /// than <see cref="MissingRetryInterval"/>, so the next run starts with other IDs.
+    /// </summary>
+    internal static readonly TimeSpan FirstFailureWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Upper limit for the doubling wait, so a post that comes back is still picked up.
+    /// </summary>
+    internal static readonly TimeSpan LongestFailureWait = TimeSpan.FromHours(24);
 
     private const int PageSize = 20;
 
@@ -59,6 +78,15 @@
     /// once.
     /// </summary>
     private readonly SemaphoreSlim _running = new(1, 1);
+
+    /// <summary>
+    /// Failed single fetches by content ID, kept for the lifetime of the service. Only touched
+    /// while <see cref="_running"/> is held.
+    /// </summary>
+    private readonly Dictionary<int, DetailFailure> _detailFailures = new();
+
+    /// <summary>Start of the run that last failed to fetch an ID, and the failures so far.</summary>
+    private readonly record struct DetailFailure(DateTime LastUtc, int Count);
 
     public LightContentSyncService(
         ILorvedexFeedApiClient api,
@@ -124,7 +152,12 @@
         var localIds = await LocalIdsAsync(cancellationToken).ConfigureAwait(false);
         var cached = (await _cache.GetAllAsync(cancellationToken).ConfigureAwait(false))
             .Select(c => c.Id).ToHashSet();
-        var missing = SelectMissing(localIds, cached, MaxDetailFetches);
+        ForgetSettledFailures(localIds, cached);
+
+        // IDs that failed recently are left out until their wait is over, so they neither
+        // shorten the interval nor take a place in the capped list.
+        var due = DueIds(localIds, now);
+        var missing = SelectMissing(due, cached, MaxDetailFetches);
 
         if (!ShouldRun(last, now, MinimumInterval, MissingRetryInterval, missing.Count > 0))
         {
@@ -171,7 +204,8 @@
         }
 
         // Recompute after the page loop: a backlog that just came in may already be here.
-        missing = SelectMissing(localIds, cached, MaxDetailFetches);
+        missing = SelectMissing(due, cached, MaxDetailFetches);
+        var failuresInARow = 0;
 
         foreach (var contentId in missing)
         {
@@ -179,13 +213,35 @@
 
             if (detail.IsFailure)
             {
-                // The first failed detail fetch ends this phase; remaining IDs wait for a later
-                // run.
-                break;
-            }
-
-            await _cache.UpsertRangeAsync([ToSummary(detail.Value)], cancellationToken).ConfigureAwait(false);
-            anyPage = true;
+                // Nothing has answered in this run, so the feed itself is probably out of reach.
+                // Stop at once and do not hold it against this ID.
+                if (!anyPage)
+                {
+                    break;
+                }
+
+                // A cancelled call says nothing about the ID either.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The feed did answer earlier, so put this ID off and go on with the next one.
+                PutOff(contentId, now);
+                failuresInARow++;
+
+                // Too many in a row looks like a lost connection; remaining IDs wait for a
+                // later run.
+                if (failuresInARow >= MaxDetailFailuresInARow)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                await _cache.UpsertRangeAsync([ToSummary(detail.Value)], cancellationToken).ConfigureAwait(false);
+                _detailFailures.Remove(contentId);
+                failuresInARow = 0;
+                anyPage = true;
+            }
+
             await Task.Delay(Throttle, _time, cancellationToken).ConfigureAwait(false);
         }
 
@@ -221,6 +277,37 @@
 
         // Sorted ascending to match SelectMissing's lowest-first order.
         return ids.OrderBy(i => i).ToList();
+    }
+
+    /// <summary>
+    /// Drops failures of IDs that are no longer held locally or have reached the cache.
+    /// </summary>
+    private void ForgetSettledFailures(IReadOnlyList<int> localIds, IReadOnlySet<int> cachedIds)
+    {
+        var local = localIds.ToHashSet();
+        var settled = _detailFailures.Keys
+            .Where(id => !local.Contains(id) || cachedIds.Contains(id))
+            .ToList();
+
+        foreach (var id in settled)
+        {
+            _detailFailures.Remove(id);
+        }
+    }
+
+    /// <summary>The local IDs that are not waiting after a failed fetch, in the given order.</summary>
+    private IReadOnlyList<int> DueIds(IReadOnlyList<int> localIds, DateTime nowUtc)
+    {
+        return localIds
+            .Where(id => !_detailFailures.TryGetValue(id, out var failure)
+                || IsRetryDue(failure.LastUtc, nowUtc, failure.Count))
+            .ToList();
+    }
+
+    private void PutOff(int contentId, DateTime nowUtc)
+    {
+        var earlier = _detailFailures.TryGetValue(contentId, out var failure) ? failure.Count : 0;
+        _detailFailures[contentId] = new DetailFailure(nowUtc, earlier + 1);
     }
 
     /// <summary>
@@ -258,6 +345,27 @@
         // Example: last sync 1 hour ago with missing IDs gives true (1 h ≥ 30 min); with nothing
         // missing it gives false (below 6 h).
         return nowUtc - lastUtc.Value >= (hasMissing ? missingRetryInterval : minimumInterval);
+    }
+
+    /// <summary>Whether an ID that failed <paramref name="failures"/> times may be fetched again.</summary>
+    internal static bool IsRetryDue(DateTime failedUtc, DateTime nowUtc, int failures)
+    {
+        // As in ShouldRun, a time from the future (clock moved back) must not block the retry.
+        return failedUtc > nowUtc || nowUtc - failedUtc >= FailureWait(failures);
+    }
+
+    /// <summary>The wait after a number of failures: 1, 2, 4, 8, 16 and then 24 hours.</summary>
+    internal static TimeSpan FailureWait(int failures)
+    {
+        var wait = FirstFailureWait;
+
+        // Stops doubling at the limit, so a high count cannot overflow.
+        for (var i = 1; i < failures && wait < LongestFailureWait; i++)
+        {
+            wait += wait;
+        }
+
+        return wait < LongestFailureWait ? wait : LongestFailureWait;
     }
 
     internal static ContentSummary ToSummary(ContentDetail detail)
